The flying bug's tentacle segments take over the reference pose in full on the first physics step after the angle copy is enabled. If the tentacles rest in a different pose at that moment, every segment visibly jumps, and there is no way to soften it.

Give each bug an optional duration, settable in the inspector, over which the segments ease from their current pose into the reference pose. The easing should run again on each enable, and missing or destroyed segments must still affect only themselves. By default it is off and the copy behaves exactly as now.

On every physics step, FixedUpdate assigns each reference's localEulerAngles straight to its segment. The first copy is as complete as the thousandth, so whatever pose a segment holds when the component becomes enabled is gone after one step. That is right for steady following, since the header comment promises an exact match rather than a pull by springs. It is abrupt only at the start, when the two poses may have nothing to do with each other.

Take a segment at 0 degrees about one axis, a reference held at 90 degrees about the same axis, and a physics step of 0.02 seconds. Today the segment reads 90 after the first step. With a blend-in time of 0.5 seconds, the first step has a weight of 0.04 and the segment reads 3.6 degrees. At the tenth step 0.2 seconds have elapsed, the weight is 0.4, and it reads 36. Once the weight reaches 1 the segment is on the reference, and the ordinary copy carries on from there.

I considered limiting how fast a segment may turn instead. That would act for the whole life of the bug and let the segments lag behind any quick reference movement, which breaks the exact match the component exists for. A joint drive has the same drawback and brings springs back in. A blend with a fixed end disturbs only the start, so it fits the purpose better.

The interpolation has to work on rotations and not on Euler angles. Blending 350 degrees towards 10 component by component would swing the long way round through 180, whereas Quaternion.Slerp takes the 20 degree path. So the blend uses localRotation on both sides, with the target read afresh on each step so that a moving reference is followed while the blend runs. The existing Euler assignments stay for the steady state. I don't want to alter what existing bugs get, and with a time of zero the new branch is never entered.

The starting pose must be recorded once per enable. I could do that in OnEnable, but a component added from code runs OnEnable before its creator has assigned the Transform fields, so it would record nothing. Instead OnEnable only resets the elapsed time, and the first blending step records the pose just before moving anything. This also means a disabled and re-enabled component eases again from whatever pose it has by then. The recorded list is fixed for the length of one blend, so a segment assigned halfway through is picked up only by the normal copy afterwards, which I accept.

Missing segments need the same care as in the direct copy. Recording skips a null segment, and each blending step tests both the segment and its reference with Unity's null check. A segment destroyed midway therefore drops out alone while the others continue. A slot whose segment was already missing keeps an unset start rotation, but that value is never used because its entry stays null.

Two timing cases deserve attention. A blend time shorter than one physics step, say 0.01 against 0.02, gives a ratio of 2, which is clamped to 1, so the first step lands on the reference as it does today. The other is someone raising the time in the inspector after a blend has finished: comparing against the old elapsed time would restart the blend from a stale pose. I avoid that by setting the elapsed time to positive infinity once the weight reaches 1, so nothing short of a new enable starts it again.

For callers little changes. The damage processor holds a public reference to this component, and the Transform fields it could reach keep their names and types. Destroying the component on death still stops everything, even halfway through a blend, and then leaves the segments partway between the two poses. The header and the summary on FixedUpdate both describe an unconditional exact copy, so both have to mention the blend. The arrays are allocated only when a blend starts, so a bug with the default setting pays for one float comparison per step.

A play mode test should pin down several things. With the default, one physics step must put the segments on the reference. With a half second blend, the first step must move a segment only a small fraction of the way, and it must match the reference once the time has passed. Destroying one segment midway must leave the others moving without an exception, and disabling and enabling again must start a fresh blend from the pose held at that time.

@@ -2,7 +2,8 @@
  * Makes twelve tentacle Transforms copy the local rotations of twelve reference Transforms on
  * every physics step. The copy is a direct assignment rather than a joint drive, so the segments
  * match the reference exactly instead of being pulled by springs. The damage processor destroys
- * this component on death, which stops the copying.
+ * this component on death, which stops the copying. If a blend-in time is set, the segments ease
+ * from their own pose into the reference pose after each enable before the exact copy takes over.
  */
 using UnityEngine;
 
@@ -35,11 +36,31 @@
     public Transform Fist3DR;
 
     /// <summary>
+    /// Seconds the segments take to ease into the reference pose after this component is enabled.
+    /// Zero copies the reference exactly from the first physics step.
+    /// </summary>
+    public float blendInTime = 0f;
+
+    private Transform[] segments;
+    private Transform[] references;
+    private Quaternion[] startRotations;
+    private float blendElapsed;
+
+    void OnEnable() {
+        this.blendElapsed = 0f;
+    }
+
+    /// <summary>
     /// Each pair is checked on its own with Unity's overloaded null test, which is also true for
     /// destroyed objects. A missing or removed segment therefore skips only its own pair. Unlike
-    /// the joint copy, the angles are copied unchanged and not inverted.
+    /// the joint copy, the angles are copied unchanged and not inverted. While a blend-in is
+    /// running, it replaces the direct copy.
     /// </summary>
     void FixedUpdate() {
+        if (this.blendElapsed < this.blendInTime) {
+            this.BlendIn();
+            return;
+        }
         if (this.Fist1BL != null && this.Fist1BLRef != null) {
             this.Fist1BL.localEulerAngles = this.Fist1BLRef.localEulerAngles;
         }
@@ -77,4 +98,45 @@
             this.Fist3DR.localEulerAngles = this.Fist3DRRef.localEulerAngles;
         }
     }
+
+    /// <summary>
+    /// The start pose is taken on the first blending step and not in OnEnable, because a component
+    /// added from code is enabled before its Transforms are assigned.
+    /// </summary>
+    private void BlendIn() {
+        if (this.blendElapsed == 0f) {
+            this.CaptureStartPose();
+        }
+        this.blendElapsed += Time.fixedDeltaTime;
+        float weight = Mathf.Clamp01(this.blendElapsed / this.blendInTime);
+        for (int i = 0; i < this.segments.Length; i++) {
+            if (this.segments[i] != null && this.references[i] != null) {
+                this.segments[i].localRotation = Quaternion.Slerp(
+                    this.startRotations[i], this.references[i].localRotation, weight);
+            }
+        }
+        if (weight >= 1f) {
+            // Raising blendInTime later must not resume from the old start pose.
+            this.blendElapsed = float.PositiveInfinity;
+        }
+    }
+
+    private void CaptureStartPose() {
+        this.segments = new Transform[] {
+            this.Fist1BL, this.Fist2BL, this.Fist3BL, this.Fist1DL, this.Fist2DL, this.Fist3DL,
+            this.Fist1BR, this.Fist2BR, this.Fist3BR, this.Fist1DR, this.Fist2DR, this.Fist3DR
+        };
+        this.references = new Transform[] {
+            this.Fist1BLRef, this.Fist2BLRef, this.Fist3BLRef,
+            this.Fist1DLRef, this.Fist2DLRef, this.Fist3DLRef,
+            this.Fist1BRRef, this.Fist2BRRef, this.Fist3BRRef,
+            this.Fist1DRRef, this.Fist2DRRef, this.Fist3DRRef
+        };
+        this.startRotations = new Quaternion[this.segments.Length];
+        for (int i = 0; i < this.segments.Length; i++) {
+            if (this.segments[i] != null) {
+                this.startRotations[i] = this.segments[i].localRotation;
+            }
+        }
+    }
 }
